The K50TouchAudibleBase page can send a configuration that the connected device never reported. If a newly connected device cannot be read, a write still sends the configuration read before it connected. A damaged or cut-short reply raises an exception instead of showing a read failure, and what it left behind is used by the next write.

A reply should be taken whole or not at all, with an unusable one reported as "Device Read Failure". After a connect, nothing should be written until that device has been read successfully. Good reads and writes should behave as they do today.

The write does not build a configuration from scratch. It takes the sections kept in _sections, puts five settings into them and sends the rest back as it was read. So everything the page does not show, such as the animation states and the colours, comes from whatever _sections holds at that moment. The write is only as safe as the promise that _sections is a complete configuration of the device now connected, and today that promise fails in two ways.

The first is a connect. OnConnected sets _connDevice to the new device and calls ReadDeviceCMDImpl. If that read gives an empty string, the method sets "Device Read Failure" and returns, leaving _sections alone. The only check of _sections in the write is for null, so sections from an earlier device pass it. The comment there says that nothing is sent before a read succeeded, but it does not say on which device, and the code does not care.

The second is a reply that is not empty but not usable either. The read assigns _sections straight after splitting, before any field has been looked at. Then it indexes and parses one field after another. Whatever goes wrong after the split, the new sections are already in place, some of the Dev values may have changed, and the exception leaves the command without touching ReadWriteStatus, so the page keeps its old status text.

Take the reply "0". It splits into one section, and with INPUT at 4 the first access to _sections[INPUT] throws an IndexOutOfRangeException. _sections is now a one-element array and not null, so a later write passes its check, provided CorrectDevice agrees, and throws at the same index. With the new check, one section is not more than PROFILE, which is 7, so the reply is refused, the status reads "Device Read Failure" and the sections held before stay in place.

A subtler case is a reply that is fine up to the touch profile, whose first field is empty, with an on delay of 250 where the page holds 100. Today DevSenseOnDelay becomes 250, then int.Parse throws a FormatException on the empty text. The page still holds 100, and the advanced settings dialog, which compares its SenseOnDelay with DevSenseOnDelay, sees a difference nobody made. Worse, the next write fills the empty sensitivity field and sends the remainder of the damaged reply. Under the new code the profile field fails IsNumber, and neither _sections nor DevSenseOnDelay moves.

So I split the read into two steps. CompleteSections takes the text and returns the sections, or null if they are not complete. Only a non-null result is assigned, and SetDeviceValues then derives the Dev values from it. An empty string needs no test of its own any more, because it splits into a single section and is refused by the section count.

I consider wrapping the present read in a try block instead. That would turn the exception into a status, but _sections and some Dev values would already be overwritten, so I would have to restore them by hand. It would also miss the animation and colour sections, which the read never parses; they are only converted during a write, so a bad field there would surface much later. Checking first covers all of it in one place.

The check follows what the code needs. The input section must reach LATCHING and the output section OUTPUT1, the two delays must fit a ushort because that is how they are parsed, and the sensitivity must be a number. Every animation field that has an option list must parse as an int, since AnimationByName parses exactly those. The section must also cover all the animation states, because a shorter one would be sent back short.

The colour section is documented as 28 words and 14 bytes, so I require 42 fields, the first 28 within a ushort and the others within a byte. I stay lenient elsewhere: extra sections or extra fields at the end of the animation section are still accepted, and an animation number past its option list still goes out as an empty field. Such a number is something the device can hold, and refusing the whole reply for it would take away a read that works today.

AnimationByName and the check must agree on which fields are converted, so I move that decision into OptionsOf, which returns the option list for a position or null for a field that is a number both ways. Otherwise the bound on NUMSTATES would stand in two expressions that could drift apart. The field positions 7, 8, 12, 26 and 0 get names for the same reason: today they appear in the read and the write, and the check would be a third place.

For the connect I set _sections to null next to the assignment of _connDevice, before the read. The two belong together: a configuration is only worth keeping for the device it came from. I do not drop it on an ordinary failed read, though. If the same device answers once and then fails to answer a later read, the earlier sections are still its own, and a write from them works today and should go on working.

The write also changes the held sections before Configure has accepted them. That does little harm now, since each write sets the same five fields again, but it means _sections may describe something the device refused. As the Dev values are now derived from _sections, I want it to mean one thing only. The write therefore fills a copy and keeps it once Configure returns true, and then calls SetDeviceValues. For a sensitivity of 1 to 3 the result equals the direct assignments there today; a larger one would come back as 2, just as a read would show it.

What callers see stays compatible. The public properties keep their names and types, the status texts are the same four as before, and the advanced dialog still finds DevTouchSensitivity counted from 1. The differences they can notice are that a malformed reply ends in "Device Read Failure" where it threw or was accepted, and that a write after a connect whose read failed ends in "Device Write Failure". The old comment on the read also claims the animation section holds the custom audible settings, although nothing in that method takes them from there, so I leave that claim out when I move the description.

Tests should pin the two failures and the ordinary path. One connects with a good reply, connects again with an empty one, executes a write and expects "Device Write Failure" with Configure never called. Another reads good data, then a reply with an empty sensitivity field, and expects the read failure status, unchanged Dev values and a write that still sends the first configuration. A third has Configure return false and checks that the Dev values stay put. The existing connect and write checks use replies that are probably complete, but their layout still has to be checked against the stricter animation and colour sizes.

@@ -19,6 +19,10 @@
         // output, truth table and touch profile. Its Configure takes the same sections without the engineering one.
         private const int ANIMATION = 1, COLOR = 2, INPUT = 4, OUTPUT = 5, PROFILE = 7;
         private static readonly int[] WrittenSections = { 0, 1, 2, 4, 5, 6, 7 };
+
+        // The fields of the input section (delays, latching), the output section (output 1) and the touch profile
+        // (sensitivity) that the page and its dialog set.
+        private const int ONDELAY = 7, OFFDELAY = 8, LATCHING = 12, OUTPUT1 = 26, SENSITIVITY = 0;
 
         // Configure takes these fields of each of the 32 animation states by name, from its option lists, where the
         // read gives the number the device holds (null: a number both ways). Each number goes back as the name at
@@ -112,6 +116,8 @@
                 IsConnected = true;
                 EnableAdvancedSettingsMenu = true;
                 _connDevice = _mainDevice.TheDevice;
+                // What was read before this connect may be another device's, so it must not be written to this one.
+                _sections = null;
                 ReadDeviceCMDImpl();
             }
         }
@@ -142,26 +148,20 @@
         }
 
         /// <summary>
-        /// The input section holds the on and off delays (fields 7, 8) and latching (12), the output section output 1
-        /// (26), the touch profile the sensitivity (0) and the animation section the custom audible settings. A
-        /// sensitivity past high reads as standard.
+        /// Takes the device's configuration whole or not at all: if the reply is not complete, the sections and
+        /// settings stay as they were and the read is reported as failed.
         /// </summary>
         private void ReadDeviceCMDImpl()
         {
             string readData = CorrectDevice("read") == true ? _connDevice.ReadConfiguration() : string.Empty;
-            if (readData == string.Empty)
+            string[][] sections = CompleteSections(readData);
+            if (sections == null)
             {
                 ReadWriteStatus = "Device Read Failure";
                 return;
             }
-            _sections = readData.Split(':').Select(section => section.Split(',')).ToArray();
-            DevSenseOnDelay = ushort.Parse(_sections[INPUT][7]);
-            DevSenseOffDelay = ushort.Parse(_sections[INPUT][8]);
-            DevTouchSensitivity = int.Parse(_sections[PROFILE][0]) + 1;
-            if (DevTouchSensitivity > 3)
-                DevTouchSensitivity = 2;
-            DevIsLatching = _sections[INPUT][12] == "1";
-            DevOutputClosed1 = _sections[OUTPUT][26] == "1";
+            _sections = sections;
+            SetDeviceValues();
 
             SenseOnDelay = DevSenseOnDelay;
             SenseOffDelay = DevSenseOffDelay;
@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Puts the settings into the sections read last and sends those; nothing is sent before a read succeeded.
+        /// Puts the settings into a copy of the sections held and sends that; the copy is kept once the device takes
+        /// it. Nothing is sent before a read succeeded since the device connected.
         /// </summary>
         private void WriteDeviceCMDImpl()
         {
@@ -183,21 +184,19 @@
                 ReadWriteStatus = "Device Write Failure";
                 return;
             }
-            _sections[INPUT][7] = SenseOnDelay.ToString();
-            _sections[INPUT][8] = SenseOffDelay.ToString();
-            _sections[INPUT][12] = IsLatching ? "1" : "0";
-            _sections[OUTPUT][26] = OutputClosed1 ? "1" : "0";
-            _sections[PROFILE][0] = (TouchSensitivity - 1).ToString();
+            string[][] sections = _sections.Select(section => section.ToArray()).ToArray();
+            sections[INPUT][ONDELAY] = SenseOnDelay.ToString();
+            sections[INPUT][OFFDELAY] = SenseOffDelay.ToString();
+            sections[INPUT][LATCHING] = IsLatching ? "1" : "0";
+            sections[OUTPUT][OUTPUT1] = OutputClosed1 ? "1" : "0";
+            sections[PROFILE][SENSITIVITY] = (TouchSensitivity - 1).ToString();
 
             string configStr = string.Join(":", WrittenSections.Select(i => string.Join(",",
-                i == ANIMATION ? AnimationByName(_sections[i]) : i == COLOR ? ColorsAsWritten(_sections[i]) : _sections[i])));
+                i == ANIMATION ? AnimationByName(sections[i]) : i == COLOR ? ColorsAsWritten(sections[i]) : sections[i])));
             if (_connDevice.Configure(configStr))
             {
-                DevSenseOnDelay = SenseOnDelay;
-                DevSenseOffDelay = SenseOffDelay;
-                DevTouchSensitivity = TouchSensitivity;
-                DevIsLatching = IsLatching;
-                DevOutputClosed1 = OutputClosed1;
+                _sections = sections;
+                SetDeviceValues();
                 HighlightAdvancedSettingsMenu = false;
                 ReadWriteStatus = "Device Write Success";
             }
@@ -212,9 +211,58 @@
         /// </summary>
         private static string[] AnimationByName(string[] animation)
         {
+            return animation.Select((field, i) => OptionsOf(i) == null ? field
+                : OptionsOf(i).ElementAtOrDefault(int.Parse(field))).ToArray();
+        }
+
+        /// <summary>
+        /// The option list of the animation section's field i, or null for a field that is a number both ways.
+        /// </summary>
+        private static string[] OptionsOf(int i)
+        {
             int fields = AnimationFieldNames.Length;
-            return animation.Select((field, i) => i < NUMSTATES * fields && AnimationFieldNames[i % fields] != null
-                ? AnimationFieldNames[i % fields].ElementAtOrDefault(int.Parse(field)) : field).ToArray();
+            return i < NUMSTATES * fields ? AnimationFieldNames[i % fields] : null;
+        }
+
+        /// <summary>
+        /// Sets the values on the device from the sections held. A sensitivity past high reads as standard.
+        /// </summary>
+        private void SetDeviceValues()
+        {
+            DevSenseOnDelay = ushort.Parse(_sections[INPUT][ONDELAY]);
+            DevSenseOffDelay = ushort.Parse(_sections[INPUT][OFFDELAY]);
+            DevTouchSensitivity = int.Parse(_sections[PROFILE][SENSITIVITY]) + 1;
+            if (DevTouchSensitivity > 3)
+                DevTouchSensitivity = 2;
+            DevIsLatching = _sections[INPUT][LATCHING] == "1";
+            DevOutputClosed1 = _sections[OUTPUT][OUTPUT1] == "1";
+        }
+
+        /// <summary>
+        /// The sections of a reply, or null unless it has every field that a read takes and a write converts.
+        /// </summary>
+        private static string[][] CompleteSections(string readData)
+        {
+            string[][] sections = readData.Split(':').Select(section => section.Split(',')).ToArray();
+            if (sections.Length <= PROFILE)
+                return null;
+
+            string[] animation = sections[ANIMATION], colors = sections[COLOR], input = sections[INPUT];
+            bool complete = input.Length > LATCHING && sections[OUTPUT].Length > OUTPUT1
+                && IsNumber(input[ONDELAY], 0, ushort.MaxValue) && IsNumber(input[OFFDELAY], 0, ushort.MaxValue)
+                && IsNumber(sections[PROFILE][SENSITIVITY])
+                && animation.Length >= NUMSTATES * AnimationFieldNames.Length
+                && animation.Where((field, i) => OptionsOf(i) != null).All(field => IsNumber(field))
+                && colors.Length == 28 + 14
+                && colors.Take(28).All(word => IsNumber(word, 0, ushort.MaxValue))
+                && colors.Skip(28).All(b => IsNumber(b, 0, byte.MaxValue));
+            return complete ? sections : null;
+        }
+
+        private static bool IsNumber(string field, int min = int.MinValue, int max = int.MaxValue)
+        {
+            int number;
+            return int.TryParse(field, out number) && number >= min && number <= max;
         }
 
         /// <summary>
